The per-day mail statistics are too easy to lose. Saving empties the only statistic file before the new content is written, so an interrupted save destroys the whole history. A file that can only be read in part is accepted as it is, and the next save makes the loss permanent.

An interrupted save should leave the last good statistics in place. When the file cannot be read completely, the previously saved state should be used if it is intact, and the unreadable file should be kept beside it. A reset must still be final. The file format stays unchanged.

The per-day history lives in one binary file, and both ends of its life are fragile. `save` opens the path from `jcFactory.ApplicationData["STATTINF"]` with `FileMode.Create`, which truncates an existing file to zero bytes before the first value is written. From then until the stream is closed, the only copy of the history is an incomplete file. A full disk, a killed process or an exception while an entry is being written leaves it that way.

The loading side then makes such damage permanent. `load` puts each entry into the live table as it is read, and `_hasChanged = false` is reached only after the last one. If the read fails halfway, the exception is logged, the table keeps what was read so far and the flag stays true, as the comment on the method says. The next save then writes that shortened table over the file.

Take a file that announces three days with mail counts of 10, 20 and 30 and breaks off inside the third entry. Today the loop stores the first two, the third read throws, and the session goes on with a total of 30 instead of 60. Closing writes a file with an entry count of 2, which looks healthy from then on. Nothing on disk shows that a day is missing.

With the new lines the same file yields a `StatisticFile` whose `Complete` is false and whose `Days` holds two entries. That sends `load` to the previous copy. If that copy is whole and holds 10, 20 and 25, the session starts with 55. Five mails counted since the older save are lost, but the third day is not. The next save then puts a complete file back in place.

For the saving side, the usual answer fits: write everything to a second file next to the real one, and swap it in only once it is closed. `File.Replace` does the swap and keeps the former file as a backup in the same call, so the previous copy costs no separate step. All the names are the original path plus a suffix, which keeps the files in one directory and so on one volume. If writing fails, the exception still reaches the caller as it does now, `_hasChanged` stays true, and the real file has not been touched. A leftover temporary file does no harm, because the next save creates it afresh.

I considered copying the old file aside first and then overwriting in place. That is less code, but the real file would still pass through a truncated state on every save, and each interruption would need a recovery. I also considered a checksum or an end marker. That changes the stored format, and the file already announces its entry count, so truncation shows up without one.

Reading has to be separated from taking over. If `load` kept calling `putStatistic` while reading, a failed first file followed by a good backup would count the early days twice in the running total. So the reading method only collects entries in a list, and `takeOver` feeds exactly one list into the table. It also starts from a new `Hashtable`, as the present loop does.

Merging the readable days of the damaged file into the backup is tempting, since those days may be newer. I decide against it. Once a file is known to be broken, I have no good reason to trust the entries before the break over a copy that reads through to the end. The partial entries remain the last resort: when there is no intact backup, they are used just as they are today, and the change flag behaves as it does now.

One trap is the save that follows a recovery. At that moment the real file is the damaged one, and an ordinary swap would turn it into the backup and push out the good copy. The `_fileDamaged` flag prevents this: while it is set, the swap moves the unreadable file to a name of its own and leaves the backup alone. The flag is cleared only after the swap succeeds, so a failed attempt repeats the same choice. A file rejected because of its version goes the same way, so it survives the next save instead of being overwritten.

A missing file needs a decision too. Today it means an empty start, and I keep that: the reader returns null and `load` stops without looking at the backup. Someone who deletes the statistic file most likely wants to begin again. The swap replaces the file rather than deleting it first, so normal saving should not produce this state. A save that finds no file drops any stale backup before moving the new one in, so old numbers cannot return later. The price is that a swap the operating system abandons halfway could also look like a fresh start, which I accept as rare.

`Reset` is the other place where a backup could do harm. It empties the table and saves, and that save would make the full history before the reset the previous copy. A later damaged file would then bring back numbers the user had cleared. The console resets these statistics itself, so this matters in practice. `Reset` therefore removes the backup once its save has gone through. If the removal fails, it is logged rather than thrown, because the reset has already been stored by then.

For callers the surface stays the same. `open`, `close`, `save` and `Reset` keep their signatures, and the order inside `save` holds: the database property first, then the file. The sequence of values in the file is untouched, so existing files load as before. What can be noticed is up to three neighbours of the statistic file, ending in `.bak`, `.tmp` and `.damaged`, and some additional log output when the backup is consulted. Only the latest unreadable file is kept.

There is a limit I should be honest about. The stream is flushed and closed before the swap, but that does not force the operating system to put the bytes on the disk, so a power cut at the wrong moment can still damage the new file. That is the case the backup is there for, and because it is read with the same checks, it is either complete or ignored.

Tests should pin down the behaviour on disk. Save twice, truncate the file, open a new manager, and `search(0)` should return the sums of the first save. Save again, and the truncated bytes should sit under the `.damaged` name while the `.bak` file still reads completely. With no backup present, the readable days should be used as they are now. After a `Reset`, truncating the file must not bring the earlier days back. Finally, deleting only the main file should still give an empty start.

@@ -3,8 +3,10 @@
  * file. A running total goes to the database connection as the "STATISTICS" property. The
  * constructor subscribes to the message processor: each update counts one new mail, and a normal
  * finish writes the running total. `open` needs an open connection and must run before use;
- * `close` or the finalizer saves the file only when there are unsaved changes. Training snapshots
- * and their parsing share the same colon-separated property format.
+ * `close` or the finalizer saves the file only when there are unsaved changes. A save writes a
+ * temporary file first and swaps it in, keeping the former file as a backup; loading falls back to
+ * that backup when the file itself cannot be read completely. Training snapshots and their parsing
+ * share the same colon-separated property format.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
     public class StatisticManager
     {
         /// <summary>
-        /// Written as the file header string; `load` rejects a file whose header differs.
+        /// Written as the file header string; `readFile` rejects a file whose header differs.
         /// </summary>
         public static Version VERSION = new Version(1,3,0);
 
@@ -36,10 +38,30 @@
         private DateTime _created;
 
         /// <summary>
-        /// Set by every `putStatistic` and cleared only after a complete load or a save; `close`
-        /// saves only while it is true.
+        /// Appended to the path of the statistic file for the state of the save before the last one.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the path for the file that is being written and not yet swapped in.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the path for a file that could not be read completely. It is kept for
+        /// inspection only and never loaded.
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
+
+        /// <summary>
+        /// Set by every `putStatistic` and cleared only after a complete load of the statistic file
+        /// itself or a save; `close` saves only while it is true.
         /// </summary>
         private bool _hasChanged = false;
+
+        /// <summary>
+        /// True from a failed read of the statistic file until the next save has replaced it. The
+        /// file must not become the backup in that time.
+        /// </summary>
+        private bool _fileDamaged = false;
         private StatisticData _databaseStatistic;        
         private StatisticData _initialTraining;
 
@@ -177,25 +199,93 @@
         }
         /// <summary>
         /// Clears only the per-day table and creation time; the running total in
-        /// `_databaseStatistic` is kept and written again by `save`.
+        /// `_databaseStatistic` is kept and written again by `save`. The backup is removed as well,
+        /// otherwise a later recovery would bring the cleared days back.
         /// </summary>
         public void Reset()
         {
             _dataTable = new Hashtable();
             _created = DateTime.Now;
             save();
-        }
-        /// <summary>
-        /// A missing file, a version mismatch or a read error is logged, not thrown. After a
-        /// partial read the table keeps the entries already read and `_hasChanged` stays true.
+            // `save` has just turned the state before the reset into the backup.
+            dropBackup(jcFactory.ApplicationData["STATTINF"]);
+        }
+        /// <summary>
+        /// What was read from one statistic file. `Days` stays null when the header could not be
+        /// read; `Complete` is true only when all announced entries have been read.
+        /// </summary>
+        private class StatisticFile
+        {
+            public DateTime Created;
+            public ArrayList Days = null;
+            public bool Complete = false;
+        }
+        /// <summary>
+        /// Loads the statistic file, or its backup when the file exists but is not completely
+        /// readable. Without a complete backup the entries in front of the damage are used. In both
+        /// cases `_hasChanged` stays true once an entry is taken over, so that `close` writes a
+        /// sound file again. A missing file means an empty start, even if a backup exists.
         /// </summary>
         private void load()
         {
+            _fileDamaged = false;
+            try
+            {
+                Logger.log("loading settings");
+                string path = jcFactory.ApplicationData["STATTINF"];
+
+                StatisticFile content = readFile(path);
+                if (content == null)
+                    return;
+
+                if (!content.Complete)
+                {
+                    _fileDamaged = true;
+                    StatisticFile backup = readFile(path + BACKUP_SUFFIX);
+                    if (backup != null && backup.Complete)
+                    {
+                        Logger.log("Setting Manager uses the backup of the statistic file");
+                        content = backup;
+                    }
+                }
+
+                takeOver(content);
+                if (!_fileDamaged)
+                    _hasChanged = false;
+            }
+            catch (Exception e)
+            {
+                Logger.log("Setting Manager " + e);
+            }
+        }
+        /// <summary>
+        /// Replaces the per-day table by the entries of one file. Must run for one file only per
+        /// load, because `putStatistic` also adds every entry to the running total.
+        /// </summary>
+        private void takeOver(StatisticFile content)
+        {
+            if (content.Days == null)
+                return;
+
+            _created = content.Created;
+            _dataTable = new Hashtable();
+            foreach (StatisticData ti in content.Days)
+            {
+                putStatistic(ti);
+            }
+        }
+        /// <summary>
+        /// Reads one file without touching the state of the manager. Returns null for a missing
+        /// file; a version mismatch or a read error is logged, not thrown, and leaves `Complete`
+        /// false.
+        /// </summary>
+        private StatisticFile readFile(string path)
+        {
+            StatisticFile content = new StatisticFile();
             FileStream aFileStream = null;
             try
             {
-                Logger.log("loading settings");
-                aFileStream = new FileStream(jcFactory.ApplicationData["STATTINF"], FileMode.Open);
+                aFileStream = new FileStream(path, FileMode.Open);
                 BinaryReader reader = new BinaryReader(aFileStream);
 
                 Version aVersion = new Version(reader.ReadString());
@@ -204,21 +294,20 @@
                 {
                     throw new Exception("Invalid Statistic RenraVia.NAME Setting version!");
                 }
-                _created = new DateTime(reader.ReadInt64());
+                content.Created = new DateTime(reader.ReadInt64());
+                content.Days = new ArrayList();
 
                 int count = reader.ReadInt32();
-                _dataTable = new Hashtable();
                 for (int i = 0; i < count; i++)
                 {
-                    StatisticData ti = StatisticData.create(reader);
-                    putStatistic(ti);
-                }
-                aFileStream.Close();
-                _hasChanged = false;
+                    content.Days.Add(StatisticData.create(reader));
+                }
+                content.Complete = true;
             }
             catch (FileNotFoundException fnfe)
             {
                 Logger.log("Setting Manager " + fnfe);
+                return null;
             }
             catch (Exception e)
             {
@@ -231,6 +320,7 @@
                     aFileStream.Close();
                 }
             }
+            return content;
         }
         public void close()
         {
@@ -298,15 +388,28 @@
             }
         }
         /// <summary>
-        /// Writes the database property first, then overwrites the file with the version string,
-        /// creation ticks, entry count and each entry in turn.
+        /// Writes the database property first, then the file. The old file stays untouched until
+        /// the new one is written completely; an error on the way is thrown and leaves
+        /// `_hasChanged` set.
         /// </summary>
         public void save()
         {
             Logger.log("save Statisticts ");
             storeDatabaseStatistsic();
 
-            using (FileStream aFileStream = new FileStream(jcFactory.ApplicationData["STATTINF"], FileMode.Create))
+            string path = jcFactory.ApplicationData["STATTINF"];
+            writeFile(path + TEMP_SUFFIX);
+            swapIn(path + TEMP_SUFFIX, path);
+
+            _hasChanged = false;
+            Logger.log("saved");
+        }
+        /// <summary>
+        /// Writes the version string, creation ticks, entry count and each entry in turn.
+        /// </summary>
+        private void writeFile(string path)
+        {
+            using (FileStream aFileStream = new FileStream(path, FileMode.Create))
             {
                 BinaryWriter writer = new BinaryWriter(aFileStream);
 
@@ -321,8 +424,45 @@
                 aFileStream.Flush();
                 aFileStream.Close();
             }
-            _hasChanged = false;
-            Logger.log("saved");
+        }
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the statistic file. The
+        /// former file becomes the backup, unless it is known to be damaged.
+        /// </summary>
+        private void swapIn(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                // A backup without its file belongs to a history that was given up.
+                dropBackup(path);
+                File.Move(tempPath, path);
+            }
+            else if (_fileDamaged)
+            {
+                // The existing backup may be the only sound copy, so it is left alone and the
+                // unreadable file is set aside under its own name.
+                File.Replace(tempPath, path, path + DAMAGED_SUFFIX);
+            }
+            else
+            {
+                File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+            }
+            _fileDamaged = false;
+        }
+        /// <summary>
+        /// Removes the backup of the given statistic file, if there is one. A failure is only
+        /// logged, because the statistic file itself is not affected.
+        /// </summary>
+        private void dropBackup(string path)
+        {
+            try
+            {
+                File.Delete(path + BACKUP_SUFFIX);
+            }
+            catch (Exception e)
+            {
+                Logger.log("Setting Manager " + e);
+            }
         }
         private void nmm_OnHasUpdate(ClassifiedMessage aMessage)
         {
